One malformed entry in a role's sound list makes the whole lookup fail. If a value in the "SoundEffect" section has a trailing comma, a doubled comma or a stray word, GetValue throws, and it does so again on every request for that role, although the other indices are fine. We want the good indices returned in their written order, with each bad entry reported in the log together with its role key. A value with no usable index at all should give null, as an empty value does. Well-formed values must give the same lists as today.

On a cache miss, GetValue reads the string for the key from the "SoundEffect" section, splits it on commas and passes each part to Convert.ToInt32. That call throws a FormatException for an empty or non-numeric part and an OverflowException for a number too large for an int. Nothing around the loop catches either, so one bad part discards the indices already collected and sends the exception to whoever asked for the sound.

The failure also repeats. The list goes into soundDict only after the whole loop succeeds, so a role with a bad part is never cached. Each later request reads the same string and throws at the same part. The card controller returns GetValue results directly for several fixed roles and for a random one, so a typo in the content probably surfaces while a hand is being played, far from the place where the content was loaded.

The list is hand-typed data in which every index stands alone, so I want to judge each part separately. In "12,26," the split yields "12", "26" and an empty string. Today the third part throws and the caller gets nothing. With int.TryParse deciding per part, the caller gets 12 and 26, and the empty part is reported. A well-formed "12,26,22" yields 12, 26, 22 both before and after, in the same order.

Wrapping the whole loop in a try and returning null would be shorter, but it would still throw away two good sounds because of a stray comma. Asking Split to remove empty entries would cover the comma cases and leave a stray word or an oversized number throwing. Skipping silently would hide the mistake from whoever maintains the plist, so every skipped part goes to Debug.LogError with the key and the raw text, which is enough to find the entry.

A value where nothing parses needs its own decision. For "abc" the present code throws; after skipping, the list would be empty. An empty list is a result that GetValue does not produce today, and a caller that picks an element from it would probably fail on the index. The method already answers null, without caching, when the value is absent or empty, so a value with no usable index should get that same answer. The cost is that such a value is parsed and logged on each request, which I accept because it points at content that needs correcting.

A partly good list is cached like any other. Its bad parts are therefore logged when the value is first parsed, and later requests for that key do not reach the parsing again. Numbers with surrounding spaces, such as " 26", are accepted by Convert.ToInt32 and by int.TryParse alike, so they keep working. Negative numbers also parse either way, and I leave them alone, because whether an index exists is not something this parsing can know.

I put the parsing in a small private method that takes the key and the value and returns either a filled list or null. GetValue then no longer needs to create an empty ArrayList before it knows whether there is anything to put in it. The comment saying that a bad part throws stops being true and has to go. The header and the doc comment on GetValue should state the new rule, because null now covers one more case. The strings that createIniFile writes, such as "21,24" and "14,25", are already well formed and need no attention.

Tests should go through initContent and GetValue, since those are what callers use. They should pin that "12,26,22" still gives three ints in order, that "12,,22" gives 12 and 22, that a trailing comma or a word loses only itself, and that "abc" gives null instead of throwing. One more check is worth having: a second request for a partly bad key should return the same list without another error in the log, which confirms that the shortened list is cached.

@@ -3,7 +3,8 @@
  * obtained through Instance(), holds a PlistParser filled by initContent and a cache dictionary.
  * GetValue looks a key up in the cache first. On a miss it parses the comma-separated value from
  * the "SoundEffect" section and caches the parsed list. initContent must run before the first
- * uncached GetValue, because that parse goes through the parser field.
+ * uncached GetValue, because that parse goes through the parser field. Parts of a value that are
+ * not whole numbers are logged and left out of the list.
  */
 using System;
 using System.Collections;
@@ -124,9 +125,36 @@
 	}
 
 	/// <summary>
+	/// Turns a value such as "12,26,22" into the list 12, 26, 22. A part that is not a whole
+	/// number is logged and skipped; the other parts keep their order.
+	/// </summary>
+	/// <returns>The indices, or null when no part is a whole number.</returns>
+	/// <param name="key">Key the value belongs to, used only in the log.</param>
+	/// <param name="value">Comma-separated value.</param>
+	private static ArrayList parseSoundList(string key, string value)
+	{
+		ArrayList list = new ArrayList();
+		string[] strs = value.Split(',');
+		foreach (string str in strs)
+		{
+			int index;
+			if (int.TryParse(str, out index))
+			{
+				list.Add(index);
+			}
+			else
+			{
+				Debug.LogError("SoundEffect " + key + " skips bad index: '" + str + "'");
+			}
+		}
+
+		return list.Count > 0 ? list : null;
+	}
+
+	/// <summary>
 	/// 获取声音对象的所有文件列表
 	/// </summary>
-	/// <returns>The value.</returns>
+	/// <returns>The usable indices, or null when the key has none.</returns>
 	/// <param name="key">Key.</param>
 	public ArrayList GetValue(string key)
 	{
@@ -145,8 +173,6 @@
 		// 如果字典不存在，初始化字典
 		if (list == null)
 		{
-			list = new ArrayList();
-			
 			string value = parser.Get("SoundEffect", key);
 			// An absent or empty value returns null without caching, so the parser is asked again
 			// on every later call for that key.
@@ -155,13 +181,12 @@
 				return null;
 			}
 			
-			// For example "12,26,22" becomes the list 12, 26, 22. A part that is not a whole
-			// number makes Convert.ToInt32 throw before anything is cached.
-			string[] strs = value.Split(',');
-			foreach (string str in strs)
+			// A value without a single usable index is treated like an empty one: null, not cached.
+			list = parseSoundList(key, value);
+			if (list == null)
 			{
-				list.Add(Convert.ToInt32(str));
-            }
+				return null;
+			}
 
 			soundDict.Add(key, list);
 		}
